Frame_0001_5F can only be built from a string, and that string is always encoded as UTF-8 before sending. A parameter byte of 0x80 or above therefore cannot reach the reader as itself: it turns into a multi-byte sequence and the count in front grows with it. Callers that already hold parameter bytes should be able to construct the frame from a byte array and have those bytes sent unchanged behind the same byte count. A null array should fail with the frame's usual construction error. Frames built from a string must stay exactly as they are today.

The string constructor does two jobs in one body. It turns param into bytes with the UTF-8 encoder, then wraps those bytes: control word fields "0001" and 0x5F, two count bytes with the high one first, the payload, and finally Data and Data_Len. The wrapping part does not care where the bytes come from. Only the first step ties the frame to text, and there is no way to enter after it.

That matters because UTF-8 is transparent only for characters below 0x80. Anything above becomes two or more bytes, so no string can produce a lone 0x80 in the payload. The comment above the constructor describes selector values from 0x80 to 0x88 and mentions filter mask values, which makes byte-valued parameters a plausible need. Whether the reader wants those selectors as single raw bytes or spelled out as text is something I cannot settle from the comment, and it still has to be checked against the reader's protocol description. The gap in the class is real either way: a caller holding bytes cannot send them as they are.

I want an overload taking byte[], with the existing body becoming that overload. The string constructor then chains to it with the encoded text. This leaves one place that writes the count and sets Data_Len, so the two forms cannot drift apart. Copying the whole body into a second constructor would work too, but then the prefix arithmetic would live twice. Switching the string form to a single-byte encoding is worse: it would change what existing non-ASCII text looks like on the wire, and that must not move.

The chaining has one trap. Today the encoder call sits inside the try block, so a null string ends in an Exception whose message starts with "Frame_0001_5F(),Error！" followed by the encoder's own message. An argument to a this(...) initializer is evaluated before the target constructor's body, so an encoder failure there would escape that try and surface as a different exception type. I therefore put the encoding in a small private static helper with the same catch and the same prefix text. A null string keeps producing the same exception type and message.

Take a string holding the single character U+0080. Under the present lines the encoder gives C2 80, the length is 2, and Data becomes 00 02 C2 80 with Data_Len 4. It stays so afterwards, because text still means UTF-8. Passing an array holding just 0x80 to the new overload gives 00 01 80 with Data_Len 3, which no string can produce at present. For plain ASCII the two forms agree: the string "0" and the array holding 0x30 both yield 00 01 30 and Data_Len 3.

A null array needs an explicit answer. Without a check, reading its Length would throw a NullReferenceException, and the wrapper would pass on a message that says nothing about the cause. Throwing ArgumentNullException for data inside the try gives the usual prefixed error with a useful reason. An empty array is allowed and sends only the prefix 00 00 with Data_Len 2, which is what an empty string does now. The bytes are copied into the list before Data is set, so a caller may reuse its buffer once the constructor returns.

For existing callers, overload resolution is the thing to look at. Param_Option builds the frame from one argument called param and hands it to SendParam; since the only one-argument constructor accepts a string, that call keeps binding to the string form. The one expression that stops compiling is a bare null literal, which becomes ambiguous between the two overloads. Such a call can only throw today, so I accept that. The parameterless constructor is left alone, since replies are probably created through it.

I leave the count arithmetic as it is. It writes four hex digits, and the cast to UInt16 for Data_Len has its own ceiling, so extremely long parameters are no better served than before; that is a separate question from which bytes may be sent. The comments do need attention, though. The header says the frame sends a UTF-8 text parameter, and the worked example speaks of 300 text bytes, and neither is the whole truth once raw bytes are accepted.

Tests should pin the exact Data and Data_Len for the U+0080 string, for the single 0x80 byte, and for an ASCII parameter given both ways. A 300-byte array should start with 01 2C and give Data_Len 302, which covers the high count byte. Two more cases belong there: a null string and a typed null array should both throw with the prefixed message, and changing the source array after construction should leave Data untouched.

@@ -1,6 +1,7 @@
 /*
- * Sends a UTF-8 text parameter, prefixed with its byte count, in a CW_8_11 "0001", CW_MID 0x5F
- * request. The reply's status byte is mapped to "code|text" through DIC_RESPONSE_CODE. When
+ * Sends a parameter, given as text (encoded as UTF-8) or as raw bytes, prefixed with its byte
+ * count, in a CW_8_11 "0001", CW_MID 0x5F request. The reply's status byte is mapped to
+ * "code|text" through DIC_RESPONSE_CODE. When
  * LanguageType is 1, the static constructor may replace entry 1 with resource "Frame_0001_5F_1"
  * once, before the class is first used.
  */
@@ -45,8 +46,18 @@
         /// <summary>
         /// <para>command:0-设置盘点配置参数;2-选中;6-缓冲器;7-批量;3-断点续读服务的开启和关闭;b-查询断点续读服务配置参数; 设置标签盘点RSSI过滤下限参数:(0x80时为设置标签操作区域盘点时间EPC,TID)(0x81时为标签操作区域盘点时间User)(0x82标签EPC盘点过滤参数)(0x83标签TID盘点过滤参数)(0x84标签EPC的TID过滤格式)(0x85标签EPC的TID的过滤掩码值)(0x86User盘点过滤参数)(0x87User盘点过滤格式)(0x88User过滤掩码值);c-标签RSSI过滤配置参数</para>
         /// <para>inv_parm:盘点配置参数</para>
+        /// <para>param is sent as UTF-8, so characters from 0x80 up take more than one byte. Use the byte[] constructor to send such values as single bytes.</para>
         /// </summary>
         public Frame_0001_5F(string param)
+            : this(EncodeParam(param))
+        {
+        }
+
+        /// <summary>
+        /// <para>Sends the parameter bytes exactly as given, without any text encoding.</para>
+        /// <para>data: parameter bytes without the byte count, which is added here. The array is copied.</para>
+        /// </summary>
+        public Frame_0001_5F(byte[] data)
         {
             try
             {
@@ -54,11 +65,14 @@
                 CW.CW_8_11 = "0001";
                 CW.CW_MID = (byte)0x5F;
                 var Lst = new List<byte>();
-                byte[] data=System.Text.Encoding.UTF8.GetBytes(param);
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
                 int length=data.Length;
                 // The byte count is written as four hex digits and split into a high byte then a
                 // low byte. For example, 300 bytes gives "012c", so the prefix is 0x01, 0x2C,
-                // followed by the 300 text bytes, and Data_Len is 302.
+                // followed by the 300 parameter bytes, and Data_Len is 302.
                 string hexvalue = Convert.ToString(length, 16).PadLeft(4, '0');
                 Lst.Add(Convert.ToByte(Convert.ToInt32(hexvalue.Substring(0, 2), 16)));
                 Lst.Add(Convert.ToByte(Convert.ToInt32(hexvalue.Substring(2, 2), 16)));
@@ -79,5 +93,21 @@
         {
             return DIC_RESPONSE_CODE[Data[0]];
         }
+
+        /// <summary>
+        /// Encodes a text parameter as UTF-8. It runs before the byte[] constructor's try block,
+        /// so it reports failures with the same error text itself.
+        /// </summary>
+        private static byte[] EncodeParam(string param)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetBytes(param);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Frame_0001_5F(),Error！" + ex.Message);
+            }
+        }
     }
 }
